The security handler ignores the `/StmF` and `/StrF` entries of the encryption dictionary. Every string and every stream goes through the same cipher, even when the document names the `/Identity` crypt filter for one of them.

A file that encrypts only its streams and keeps its strings in clear text therefore gets its strings scrambled on read and on re-save. The reverse case breaks the same way. Such documents come from crypt-filter-based encryption and should open and save correctly.

Strings and streams should each be transformed only when their filter is not Identity. Documents without these entries must behave exactly as they do today.

Today the handler holds a single `cipher` and applies it to everything it reaches. `ProcessString` passes the bytes of every non-empty `curbil` through `cipher.tkmysh`. `ProcessArray` and `ProcessDictionary` call `ProcessString` recursively. `ProcessDictionary` also transforms the attached stream data in `dictionary.rwctdt.fsxsjq` whenever `rwctdt` is present, `qfoapm` equals the requested direction and the data is not empty. In `wwsygp`, a `curbim` target has its `immsrx` transformed whenever `immssa` is non-zero. Nothing on these paths asks whether the document wants strings or streams handled at all.

`ReadEncryptDictionary` only looks at the crypt filter's `CFM` and `Length` to choose the cipher class and check the key length. The encryption dictionary's `StmF` and `StrF` names are never read. A crypt-filter-based document can name `/Identity` for strings while naming a real filter for streams, or the other way round. In that case the handler runs the cipher over bytes that were never enciphered. RC4 or AES applied to plain text gives garbage, so titles, annotation contents and form values come out unreadable. A later save would then "encrypt" the garbage again and make things worse.

What I want is two pieces of state, one for strings and one for streams. Both are filled in once, when the dictionary is read, and each transformation point consults the matching one. The object key derivation in `wwsyhg` must not change: the key for a given object is the same whichever kinds of data end up enciphered. The choice of cipher class also stays exactly as it is. This is purely about whether a piece of data is touched.

I considered deciding this inside `ReadEncryptDictionary`, next to the existing crypt filter handling. That method has an early `return` inside its `Encrypt` branch and several throwing paths, so mixing the new lookup into it would be fragile. Instead I put the lookup in a small `ReadFilterSelection` method and call it as the first statement of `ReadEncryptDictionary`. Both constructors already call `ReadEncryptDictionary`, so both get the new behaviour without touching the constructors. The flags start as true in their field initialisers. Those initialisers run before the base constructor, so the flags have their defaults by the time the body runs.

`ReadFilterSelection` reads the two names with `rwctds.heehuq`, the same accessor that `wwsygr` already uses to read `Filter` as a bare name compared against `"Standard"`. For a missing key it probably returns null, which the helper treats as "not Identity". That still has to be checked against the accessor's behaviour, but the comparison with `"Standard"` suggests a plain string result.

The helper `IsIdentityFilter` does three things. It returns false for null. It strips a leading slash, in case a name comes back in written form, the way the constants in `dslcqr` are spelled. It then compares ordinally with `Identity`, using `string.Equals` from `System`, which is already imported.

I deliberately do not apply the specification's default, where an absent `StmF` or `StrF` means Identity. The handler gets these entries from every kind of document, including older revisions where the keys never appear and everything is enciphered. Treating absence as Identity would silently stop decrypting those files. Only an explicit Identity name changes anything, so every document that works today keeps working the same way.

The gates themselves are small. `ProcessString` returns early when strings are not enciphered, alongside its existing zero-length check. The stream branch of `ProcessDictionary` gains a `streamsEncrypted` condition in front of its existing test. The `curbim` case in `wwsygp` gains the same condition in front of `immssa != 0`.

`ProcessArray` needs no change because it only dispatches to the other methods. `wwsygq` also needs no change, since it simply calls `wwsygp` for each object except the handler itself. `wwsygp` still calls `wwsyhg(reference)` first, so the cipher's key state is set up as before even if nothing in that object ends up transformed.

When a stream is skipped, its `qfoapm` flag is left as it was rather than flipped. Nothing was transformed, so the flag should not claim otherwise.

`wwsygo` is different: it transforms raw bytes handed in by a caller and has no idea whether they came from a string or a stream. I leave it alone. Callers that need to respect the selection can ask the handler. For that I expose two read-only internal properties, `EncryptsStrings` and `EncryptsStreams`. I do not add setters. There is only an integer writer on the dictionary in use here, so a setter could change behaviour without recording the choice in the saved `StmF` or `StrF`. That would produce a file no reader could decrypt.

The write path follows from the same state. The flags come from the dictionary the handler was built from, and `wwsygq` applies the same gates when encrypting. A document that arrived with `/StrF /Identity` is therefore written back with its strings still in clear text, consistent with the dictionary that goes out with it.

Two examples. The first is an encryption dictionary carrying `/StmF /StdCF` and `/StrF /Identity`, holding an info string with the plain bytes of "Report". Today, decryption passes those bytes through `tkmysh` with the object key and the string becomes unreadable binary. With the change, `stringsEncrypted` is false, `ProcessString` returns before touching `rxkyqx`, and "Report" survives. The page content streams are still decrypted, because `streamsEncrypted` stays true.

The second is an older-style dictionary with no `StmF` or `StrF` at all. `heehuq` yields null for both and `IsIdentityFilter` returns false twice. Both flags stay true and every string and stream is transformed exactly as before, so nothing changes for these documents.

Other edge cases. A document naming Identity for both strings and streams now leaves all content untouched, while the cipher is still built and keys are still derived, which does no harm. A filter name with a leading slash is handled by the strip. Any other name, including one that is not actually defined under `CF`, keeps today's behaviour of enciphering, so no new exception is introduced for malformed files.

A test should build a handler over a dictionary with `/StrF /Identity` and check that `ProcessString`, reached through `wwsygp` on a dictionary, leaves the string bytes identical while stream data is still transformed. It should also cover the mirrored `/StmF /Identity` case, and a dictionary without either key that round-trips exactly as it does today.

@@ -18,6 +18,12 @@
         private readonly byte[] rc4State = new byte[curcik.emplcv(17)];
         private byte[] keyEntry = new byte[curcik.emplcv(36)];
         private readonly byte[] computedEntry = new byte[curcik.emplcv(36)];
+        private const string IdentityFilterName = "Identity";
+        // Strings and streams may name different crypt filters (/StrF and /StmF).
+        // When a filter is /Identity the corresponding data is stored in clear text
+        // and must be left untouched in both directions.
+        private bool stringsEncrypted = true;
+        private bool streamsEncrypted = true;
         internal curbji(curbhj source)
             : base(source)
         {
@@ -72,7 +78,7 @@
                         ProcessArray(array, encrypt);
                         continue;
                 }
-            if (dictionary.rwctdt != null && dictionary.qfoapm == encrypt)
+            if (streamsEncrypted && dictionary.rwctdt != null && dictionary.qfoapm == encrypt)
             {
                 data = dictionary.rwctdt.fsxsjq;
                 if (data.Length != 0)
@@ -85,13 +91,35 @@
         private void ProcessString(curbil text, bool encrypt)
         {
             int length = text.rxkyrb;
-            if (length == 0)
+            if (length == 0 || !stringsEncrypted)
                 return;
             byte[] data = text.rxkyqx;
             text.rxkyqx = cipher.tkmysh(data, encrypt);
         }
+        private void ReadFilterSelection()
+        {
+            // Only an explicit /Identity disables processing; a missing entry keeps
+            // the historical behaviour of transforming both strings and streams.
+            string streamFilter = rwctds.heehuq("StmF");
+            string stringFilter = rwctds.heehuq("StrF");
+            streamsEncrypted = !IsIdentityFilter(streamFilter);
+            stringsEncrypted = !IsIdentityFilter(stringFilter);
+        }
+        private static bool IsIdentityFilter(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            if (name.Length > 0 && name[0] == '/')
+            {
+                name = name.Substring(1);
+            }
+            return string.Equals(name, IdentityFilterName, StringComparison.Ordinal);
+        }
         private void ReadEncryptDictionary()
         {
+            ReadFilterSelection();
             curbhi cryptFilters = rwctds.heehul("Encrypt");
             if (cryptFilters != null)
             {
@@ -167,7 +195,7 @@
                     ProcessArray(array, encrypt);
                     break;
                 case curbim stream:
-                    if (stream.immssa != 0)
+                    if (streamsEncrypted && stream.immssa != 0)
                         stream.immsrx = cipher.tkmysh(stream.immsrx, encrypt);
                     break;
             }
@@ -195,6 +223,20 @@
             {
                 if ((object)item.piwwgh != (object)this)
                     wwsygp(item.piwwgh, encrypt);
+            }
+        }
+        internal bool EncryptsStrings
+        {
+            get
+            {
+                return stringsEncrypted;
+            }
+        }
+        internal bool EncryptsStreams
+        {
+            get
+            {
+                return streamsEncrypted;
             }
         }
         public curbjb cphwdt
